Clickable sprites whose pivot is not in their centre respond in the wrong place. Half of the camera sensitivity panel ignores the mouse while an equal strip beyond its edge reacts, and the velocity slider is made the same way. The whole visible area of such a sprite, and only that, should respond. Centred ones should stay as they are, and the sensitivity sliders must remain draggable on their panel.

Clickable adds a BoxCollider and returns the object, so the collider keeps its default centre at the object's origin. That is right only for a sprite drawn around its origin. The sensitivity panel is made with UIWidget.Pivot.Right, so it is drawn to the left of its origin, and the collider straddles the right edge. A sprite here is probably one local unit wide and high, with the scale carrying its size, as NGUI widgets of this kind are; the reasoning below rests on that.

For the panel, 200 wide and 120 high, the drawn part runs from -1 to 0 in local x, while the collider runs from -0.5 to 0.5. The left 100 units are dead and 100 units past the right edge are live. With the centre at x = -0.5 the collider runs from -1 to 0 and matches. The velocity slider goes through Clickable too, with a Left pivot at x = 312 and a width of 200: today its collider spans 212 to 412, and afterwards it spans 312 to 512, unless something later moves it.

I could set the centre by hand in SensitivityPanel alone, but then every other sprite with a side or corner pivot keeps the fault. Clickable is where the collider is born, and the widget already knows its pivot, so I derive the centre there. Horizontal and vertical are independent: left pivots give x = 0.5, right ones -0.5, top ones y = -0.5, bottom ones 0.5, and anything else stays at zero. A Center pivot therefore gets the same centre as now. An object with no UIWidget on it has no pivot to follow, so its collider is left alone. A caller that sets the centre itself after Clickable returns still has the last word.

Correcting the panel has a side effect that I have to deal with. Its collider now also lies under the left part of the sliders, which the misplaced one left free. The sliders' colliders probably sit at the same depth, and then which of them a ray meets first is not settled. So I push the panel's collider one unit along Vector3.forward, giving a centre of (-0.5, 0, 1). With the usual UI camera looking along positive z, that puts it behind the sliders, and presses on them reach them first. It still has to be checked that no other clickable object at the ordinary depth lies beneath the open panel, since that one would now win.

A test should pin the collider centre for a Left, a Right, a Center and a corner pivot, for example (0.5, -0.5, 0) for TopLeft, and zero for an object without a widget. For the panel it should check the centre of (-0.5, 0, 1), and that a ray through a slider near the panel's left side hits the slider, while one through a bare spot there hits the panel.

@@ -64,6 +64,8 @@
 		{
 			GameObject menu = Node("SensitivityMenu", uiRoot);
 			GameObject panel = Clickable(Anchored(Sprite("SensitivityPanel", UIWidget.Pivot.Right, 0f, 0f, 200f, 120f, menu.transform), UIAnchor.Side.Right, 0f, 0f, uiCamera));
+			// The panel's collider lies under the whole of both sliders; a unit further back, it leaves them their presses.
+			panel.GetComponent<BoxCollider>().center += Vector3.forward;
 			UISidePanel side = panel.AddComponent<UISidePanel>();
 			side.relativePos = new Vector2(-0.01f, 0f);
 			side.secondaryPos = new Vector2(0.25f, 0f);
@@ -128,10 +130,32 @@
 			return button;
 		}
 
+		/// <summary>Gives the object a collider; a widget's lies over what is drawn, whatever its pivot.</summary>
 		static GameObject Clickable(GameObject go)
 		{
-			go.AddComponent<BoxCollider>();
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			UIWidget widget = go.GetComponent<UIWidget>();
+			if (widget != null)
+				box.center = PivotToMiddle(widget.pivot);
 			return go;
+		}
+
+		/// <summary>The way from a widget's pivot to its middle; a widget is one local unit wide and high.</summary>
+		static Vector3 PivotToMiddle(UIWidget.Pivot pivot)
+		{
+			Vector3 middle = Vector3.zero;
+
+			if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.BottomLeft)
+				middle.x = 0.5f;
+			else if (pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight)
+				middle.x = -0.5f;
+
+			if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight)
+				middle.y = -0.5f;
+			else if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight)
+				middle.y = 0.5f;
+
+			return middle;
 		}
 
 		static GameObject Anchored(GameObject go, UIAnchor.Side side, float x, float y, Camera uiCamera)
